Every way out of the Hosted Payment Page leads back to the same return address, whether the customer paid, cancelled, went back, was declined, or hit an error. The return page gets no hint of which it was. So it cannot say "payment cancelled" or "payment failed" without asking the server first.

Each outcome should arrive at the return page with an `outcome` query parameter set to `success`, `cancel`, `back`, `failure` or `error`. Any query or fragment the return address already carries must be kept intact. The status callback address stays as it is.

The Hosted Payment Page request is built in `HostedPage`. It takes the payment session address, the return address and the optional status callback address. It fills a `KlarnaHppMerchantUrls` whose `Success`, `Cancel`, `Back`, `Failure` and `Error` are all set to the same `returnUrl`, and the comment above them says so plainly: every outcome leads back to the same return page. `StatusUpdate` gets the callback address, which may be null. Nothing in the five merchant addresses differs from one to the next.

That is the gap. Klarna tells us which outcome the customer met by choosing which of the five addresses to send them to. Because all five are identical, that information is thrown away the moment the request is built. The return page can only learn the outcome from the status callback, which probably arrives later than the customer's browser does, or by asking the server to look the order up. For a cancel or a back press there may never be a settled order to look up at all. A page that wants to tell a customer who pressed cancel "nothing was charged" has no way to do it.

What I want is that each merchant address is still the return address, but with the outcome it stands for joined on as a query parameter. The parameter name is `outcome`, and the five values are `success`, `cancel`, `back`, `failure` and `error`, one per field of `KlarnaHppMerchantUrls`. The return page has to read these by name, so they belong in public constants next to `OrderQueryName` and `TokenQueryName`. Any other part of the plugin that serves or tests the return page can then use the same strings. The values are plain lowercase ASCII words, so they need no escaping in a query string.

The code already has a model for building an address with a query: `StatusCallbackAddress`. It refuses a base address that already holds a '?' and returns null rather than risk a second '?'. I do not want that behaviour for the return address. A checkout's return address very plausibly carries its own query, such as a page or cart identifier. Refusing it, or silently dropping the outcome, would break checkouts that work today. For the callback, null is a safe answer because `StatusUpdate` is optional. For the return address there is no optional answer, since all five fields must be filled. So the new helper has to join onto an existing query instead of refusing it.

The joining logic goes in one private helper, `WithOutcome(returnUrl, outcome)`, placed with the other private helpers before `Locale`. It first splits off any fragment, because a fragment must stay at the very end of an address. Anything put after the '#' would become part of the fragment and never reach the server. It finds the first '#', or uses the full length when there is none, and takes the part before it as the address and the rest as the fragment, which is empty when there is no '#'. Then it decides on a separator. If the address part has no '?', it appends '?'. If it has one but already ends in '?' or '&', it appends nothing, so there is no empty parameter or doubled '&'. Otherwise it appends '&'. Finally comes `outcome=` plus the value, and then the fragment again.

Take a return address whose path ends in `/return`, with no query and no fragment. Today `Cancel` is exactly that address. Under the new lines, `Cancel` is the same address with `?outcome=cancel` appended, and `Success` carries `?outcome=success`.

Now take a return address ending in `/return?cart=7#summary`. Today all five fields are that string. Under the new lines, `Failure` becomes `/return?cart=7&outcome=failure#summary`. The merchant's own `cart` parameter and the fragment both survive, and the outcome lands in the query where the server and the page can both read it. An address ending in `/return?` becomes `/return?outcome=back` for `Back`.

I split at the first '#' because that is where a URI's fragment begins; a second '#' can only be inside the fragment. I look for '?' only in the part before the fragment, because a '?' inside a fragment is not a query delimiter. Using `Contains('?', StringComparison.Ordinal)` matches how `StatusCallbackAddress` already tests for a query. `IndexOf('#')` and `EndsWith` on a char are ordinal by nature, so culture cannot creep in.

One edge case I deliberately leave alone: a return address that already uses a parameter called `outcome`. The helper does not parse or rewrite the existing query. It appends, so such an address ends up with two `outcome` parameters, and which one a page reads depends on its framework. Rewriting the merchant's query would mean parsing and re-encoding it, and that risks changing how their own parameters are escaped. A name clash on the merchant's side is something they can fix by renaming their parameter. I also do not add a check for it in `Validate`. That would make a return address that is accepted today start throwing, and the task does not ask for that.

`Validate` itself does not change in behaviour. It still requires `KlarnaAddress.IsHttps(instruction.ReturnUrl)`. Its comment says the return address "becomes every merchant address". That is no longer literally true, so I reword it: every merchant address is built from the return address, which is why checking it once is still enough. Adding a query parameter and keeping the fragment does not change the scheme or make the address relative. An address that passes the https check still yields five https addresses, though presumably `KlarnaAddress` is where that is defined, so it is worth a glance in a test.

The caller passes `instruction.ReturnUrl` straight into `HostedPage` after `Validate` has run. The signature of `HostedPage` stays as it is, so that call compiles unchanged and gets the new addresses without any work on its side. `HostedPage` still throws on a null or blank `returnUrl` before the helper runs, so the helper never sees null. `StatusUpdate`, `PaymentSessionUrl` and `PlaceOrderMode` are untouched, and so is `StatusCallbackAddress`. The status callback handler keeps matching `StatusCallbackRoute`, `OrderQueryName` and `TokenQueryName` exactly as before. Nothing that Klarna posts back to us changes shape; only the browser-facing addresses gain a parameter.

Besides the helper and the five assignments, a few comments need to move with the code. The inline comment above the merchant addresses becomes a statement that each outcome still returns to the same page but names itself in the query. The summary of `HostedPage` gains a sentence saying so. The class summary gains a short paragraph, because this is now part of what the factory promises to a return page. The new constants get doc comments in the same style as `OrderQueryName` and `TokenQueryName`.

Tests should pin down a few things. Each of the five merchant addresses ends with its own outcome value for a plain return address. An existing query is extended with '&' and not given a second '?'. A trailing '?' or '&' is not doubled. A fragment stays last, with the outcome inserted before the '#'. The status update address is still exactly what was passed in, including null. A test over a return address with both a query and a fragment covers most of the helper at once. A test that compares `Success` and `Cancel` confirms they now differ where today they are equal.

@@ -12,6 +12,10 @@
 ///
 /// Dorvalix has one amount and no line items, so the session carries a
 /// single digital line for the whole amount.
+///
+/// Every merchant address of the Hosted Payment Page is the return address
+/// with the outcome it stands for joined on, so the return page can tell the
+/// outcomes apart.
 /// </summary>
 internal static class KlarnaSessionFactory
 {
@@ -30,6 +34,37 @@
     /// The query parameter that carries the nonce from the callback address.
     /// </summary>
     public const string TokenQueryName = "token";
+
+    /// <summary>
+    /// The query parameter that tells the return page which outcome of the
+    /// Hosted Payment Page led there.
+    /// </summary>
+    public const string OutcomeQueryName = "outcome";
+
+    /// <summary>
+    /// The outcome when the payment was placed.
+    /// </summary>
+    public const string SuccessOutcome = "success";
+
+    /// <summary>
+    /// The outcome when the customer cancelled the payment.
+    /// </summary>
+    public const string CancelOutcome = "cancel";
+
+    /// <summary>
+    /// The outcome when the customer went back before paying.
+    /// </summary>
+    public const string BackOutcome = "back";
+
+    /// <summary>
+    /// The outcome when the payment was declined or could not be completed.
+    /// </summary>
+    public const string FailureOutcome = "failure";
+
+    /// <summary>
+    /// The outcome when the Hosted Payment Page met an error.
+    /// </summary>
+    public const string ErrorOutcome = "error";
 
     /// <summary>
     /// The largest amount, in minor units, a payment may carry.
@@ -80,8 +115,8 @@
                 "The amount must be positive and within Klarna's limit.");
         }
 
-        // The return address becomes every merchant address of the Hosted Payment Page, so it is
-        // checked once here.
+        // Every merchant address of the Hosted Payment Page is built from the return address, so
+        // it is checked once here.
         if (!KlarnaAddress.IsHttps(instruction.ReturnUrl))
         {
             throw new ArgumentException(
@@ -131,6 +166,8 @@
 
     /// <summary>
     /// The request that hands the session over to its Hosted Payment Page.
+    /// Each outcome leads back to the return address with the outcome named
+    /// in its query.
     /// </summary>
     public static KlarnaHppSessionCreate HostedPage(
         string paymentSessionAddress,
@@ -145,12 +182,13 @@
             PaymentSessionUrl = paymentSessionAddress,
             MerchantUrls = new KlarnaHppMerchantUrls
             {
-                // Every outcome leads back to the same return page.
-                Success = returnUrl,
-                Cancel = returnUrl,
-                Back = returnUrl,
-                Failure = returnUrl,
-                Error = returnUrl,
+                // Every outcome leads back to the same return page, which reads the outcome from
+                // the query.
+                Success = WithOutcome(returnUrl, SuccessOutcome),
+                Cancel = WithOutcome(returnUrl, CancelOutcome),
+                Back = WithOutcome(returnUrl, BackOutcome),
+                Failure = WithOutcome(returnUrl, FailureOutcome),
+                Error = WithOutcome(returnUrl, ErrorOutcome),
                 StatusUpdate = statusCallbackAddress
             },
             Options = new KlarnaHppOptions { PlaceOrderMode = CaptureOrderMode }
@@ -183,6 +221,36 @@
     }
 
     /// <summary>
+    /// The return address with the outcome joined on as a query parameter,
+    /// ahead of any fragment.
+    /// </summary>
+    private static string WithOutcome(string returnUrl, string outcome)
+    {
+        // A fragment has to stay last, so the parameter goes in front of the first '#'.
+        var fragmentAt = returnUrl.IndexOf('#');
+        if (fragmentAt < 0)
+        {
+            fragmentAt = returnUrl.Length;
+        }
+
+        var address = returnUrl[..fragmentAt];
+        var fragment = returnUrl[fragmentAt..];
+
+        // A query that is already there is kept and extended. One that ends in '?' or '&' takes
+        // the parameter without a second separator.
+        if (!address.Contains('?', StringComparison.Ordinal))
+        {
+            address += '?';
+        }
+        else if (!address.EndsWith('?') && !address.EndsWith('&'))
+        {
+            address += '&';
+        }
+
+        return address + OutcomeQueryName + '=' + outcome + fragment;
+    }
+
+    /// <summary>
     /// The checkout language, two letters, with the country joined on: Klarna
     /// names a locale as 'fr-FR'.
     /// </summary>
